DataHeaders describes an IPv4 packet only when it carries TCP or UDP. For anything else, such as ICMP, the IP header is read, but Protocol, Source and Destination are never filled in and DataLength stays 0, although the packet has addresses and a payload. Packet listings therefore lose traffic that was parsed correctly.

Every IPv4 packet should report the protocol from its IP header, its source and destination addresses, and the length of the data after that header. Where a protocol has no ports, the end points should use port 0, and callers need a way to tell that from a real port. Results for TCP and UDP must stay the same.

Read already does most of the work for every IPv4 packet. It reads the IP header and adds it to Headers before it looks at the protocol. Only then does it switch on ipHeader.Protocol, and the switch has two cases, UDP and TCP. Protocol, Source, Destination and DataLength are assigned inside those two cases and nowhere else in the method. A packet of any other kind passes through the switch without a match, so the information in ipHeader never reaches the properties.

The comment above the switch gives the reason: only TCP and UDP are handled because both have a port. That explains why ports are missing for ICMP, but not why the rest is missing. The protocol, both addresses and the total length all belong to the IP header and do not depend on a transport header. The cause is that IP level facts are recorded only as a side effect of parsing a transport header.

The gap also shows up as a contradiction in PcapPacket. Its NetworkPacketDataSize is a cast of DataLength, while the data itself is obtained by skipping Size bytes of the captured packet. Size is probably the sum of the sizes in Headers, so for an ICMP packet it covers the Ethernet and IP headers, and the skip leaves the ICMP message. The caller then holds a non-empty array next to a reported size of 0.

The natural place for the fix is a default case in the same switch. It records the protocol, the two addresses and the number of bytes after the IP header. I do not add a class for ICMP or other protocols, because each would cover one more protocol and leave the remaining ones in the same state. For these packets the ICMP header simply counts as data, which matches what PcapPacket already returns as the payload.

The main design question is what Source and Destination should hold when there is no port. Leaving them null while Protocol is set would be risky. Today the two end points are always assigned together with Protocol, so other code may check Protocol first and then use Source without a null check. I keep that pairing and build an IPEndPoint with port 0. Separate address properties would also work, but every listing would then have to choose between two sources for the same address.

Port 0 is not a perfect marker, because a malformed or crafted UDP packet can really state port 0. I therefore add a HasPorts property that compares Protocol with TCP and UDP. It is computed from Protocol, so it needs no state of its own and cannot disagree with it. Code that so far took a non-null Source as proof of TCP or UDP has to switch to HasPorts or check Protocol, and other users of the class still have to be checked for that assumption.

All three cases now set the same four properties, so I put the assignments into one private method, SetIpDetails. Each case calls it after its transport header, if any, has been read and added to Headers. That keeps the present order: if reading a UDP or TCP header throws, Protocol and the end points have not been touched yet. Assigning the protocol once above the switch would be shorter, but it would leave a half-described object behind after such a failure.

The length calculation needs the same care. Both present cases compare before subtracting, because the values are unsigned and a too small length would wrap around to a huge number. The new case needs the same protection, so I move it into GetRemainingLength, which returns the difference or 0. UDP passes udpHeader.Length and udpHeader.Size. TCP first takes what follows the IP header and then removes tcpHeader.Size from that. The two steps give the same result as the present single comparison, because a shortfall in either step ends in 0.

Take an ICMP echo packet whose ipHeader.TotalLength is 84 and whose ipHeader.Size is 20. Under the present lines no case matches, so Source and Destination stay null on a new DataHeaders instance and DataLength stays 0. Under the new lines the default case reports the protocol from the IP header, gives both end points their address with port 0, and sets DataLength to 84 minus 20, which is 64. HasPorts is false for this packet.

A TCP packet shows that the existing results hold. With a TotalLength of 60, an IP header of 20 bytes and a TCP header of 20 bytes, the present expression gives 20. The new code gets 40 in the first step and 20 in the second. With a damaged TotalLength of 30, the present comparison of 30 with 40 fails and yields 0; the new code gets 10 first, finds it smaller than 20 and also yields 0. A UDP header with a Length of 40 and a Size of 8 gives 32 either way.

Some limits remain on purpose. Packets without an IPv4 header never reach the switch, so they still have no end points and no data length. If IpHeader maps a protocol number it does not recognise to Unknown, which still has to be checked, such a packet keeps Unknown as its Protocol but now has addresses and a length. The comments on Headers, on DataLength and above the switch have to follow, since they describe the class in terms of TCP and UDP or do not say what counts as data. Protocol, Source and Destination get summaries that state when they are empty.

A test should feed Read one ICMP packet and check the protocol, both addresses, port 0, the false HasPorts and a DataLength equal to the total length minus the IP header. A second ICMP packet with a TotalLength below the IP header size should give 0 rather than a wrapped value. One TCP and one UDP packet should pin down unchanged ports and lengths with HasPorts true, and a packet that is not IPv4 should still leave Source and Destination null.

@@ -22,7 +22,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the list of headers which we passed to get to the UDP or TCP header.
+        /// Gets the list of headers which we passed to get to our data.
         /// </summary>
         public List<IGenericHeader> Headers
         {
@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets the length (in bytes) of our data after the headers.
+        /// For protocols other than TCP and UDP, this is everything after the IP header.
         /// </summary>
         public uint DataLength
         {
@@ -56,18 +57,39 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the protocol stated by the IPv4 header, or Unknown if the packet has no IPv4 header.
+        /// </summary>
         public IpHeader.IpProtocol Protocol
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the ports of Source and Destination were read from the packet.
+        /// Only TCP and UDP ports are read, for any other protocol both ports are 0.
+        /// </summary>
+        public bool HasPorts
+        {
+            get
+            {
+                return Protocol == IpHeader.IpProtocol.TCP || Protocol == IpHeader.IpProtocol.UDP;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source address and port, or null if the packet has no IPv4 header.
+        /// </summary>
         public IPEndPoint Source
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Gets the destination address and port, or null if the packet has no IPv4 header.
+        /// </summary>
         public IPEndPoint Destination
         {
             get;
@@ -91,7 +113,7 @@
                 ipHeader.Read(stream);
                 Headers.Add(ipHeader);
 
-                // We will deal with TCP and UDP only as both have a port.
+                // We read the ports of TCP and UDP, any other protocol is described by its IP header alone.
                 switch (ipHeader.Protocol)
                 {
                     case IpHeader.IpProtocol.UDP:
@@ -100,12 +122,11 @@
                             udpHeader.Read(stream);
                             Headers.Add(udpHeader);
 
-                            Protocol = ipHeader.Protocol;
-                            Source = new IPEndPoint(new IPAddress(ipHeader.SourceAddress), (int)udpHeader.SourcePort);
-                            Destination = new IPEndPoint(new IPAddress(ipHeader.DestinationAddress), (int)udpHeader.DestinationPort);
-                            DataLength = udpHeader.Length >= udpHeader.Size
-                                ? udpHeader.Length - udpHeader.Size
-                                : 0u;
+                            SetIpDetails(
+                                ipHeader,
+                                (int)udpHeader.SourcePort,
+                                (int)udpHeader.DestinationPort,
+                                GetRemainingLength(udpHeader.Length, udpHeader.Size));
                             break;
                         }
 
@@ -115,18 +136,44 @@
                             tcpHeader.Read(stream);
                             Headers.Add(tcpHeader);
                             
-                            Protocol = ipHeader.Protocol;
-                            Source = new IPEndPoint(new IPAddress(ipHeader.SourceAddress), (int)tcpHeader.SourcePort);
-                            Destination = new IPEndPoint(new IPAddress(ipHeader.DestinationAddress), (int)tcpHeader.DestinationPort);
-                            DataLength = ipHeader.TotalLength >= ipHeader.Size + tcpHeader.Size
-                                ? ipHeader.TotalLength - ipHeader.Size - tcpHeader.Size
-                                : 0u;
+                            // The TCP header does not state a length, so we start from what follows the IP header.
+                            var segmentLength = GetRemainingLength(ipHeader.TotalLength, ipHeader.Size);
+                            SetIpDetails(
+                                ipHeader,
+                                (int)tcpHeader.SourcePort,
+                                (int)tcpHeader.DestinationPort,
+                                GetRemainingLength(segmentLength, tcpHeader.Size));
+                            break;
+                        }
+
+                    default:
+                        {
+                            SetIpDetails(ipHeader, 0, 0, GetRemainingLength(ipHeader.TotalLength, ipHeader.Size));
                             break;
                         }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the protocol, the end points and the data length of an IPv4 packet.
+        /// </summary>
+        private void SetIpDetails(IpHeader ipHeader, int sourcePort, int destinationPort, uint dataLength)
+        {
+            Protocol = ipHeader.Protocol;
+            Source = new IPEndPoint(new IPAddress(ipHeader.SourceAddress), sourcePort);
+            Destination = new IPEndPoint(new IPAddress(ipHeader.DestinationAddress), destinationPort);
+            DataLength = dataLength;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes left after a header, or 0 if the stated length is shorter than the header.
+        /// </summary>
+        private static uint GetRemainingLength(uint length, uint headerSize)
+        {
+            return length >= headerSize ? length - headerSize : 0u;
+        }
+
         #endregion
     }
 }
